Stored id lists, sequential children and sequential sub-nodes can be fetched either one entry at a time or from a start position onward. Nothing lets a caller ask for a limited run, so showing one page of a long sequence means taking the whole tail or writing the index arithmetic by hand.

Let callers ask any nodes manager for at most a given number of ids from a given position, for all three sequences. A run that reaches past the end should return what exists, and a start at or beyond the end should return an empty array. Existing managers and callers must keep compiling and behaving as they do now.

The interface exposes three ordered sequences of ids: the list kept in a register block, the sequential children of a node, and its sequential sub-nodes. For each one there is a call that returns an array and accepts a start index: Node_List_GetAllItems, Node_SequentialChilds_GetAll and Node_SequentialNodes_GetAll. None of them accepts an upper limit, so the caller picks where the array begins but never where it stops.

That matters for anything that works in pages or previews. Take a node with ten sequential children where the caller wants four of them from position 3. Node_SequentialChilds_GetAll with startIndex 3 is documented as returning the ids from there on, which means positions 3 to 9, seven ids, of which three are thrown away. On a long sequence the waste grows with the tail and not with the size of the page.

The other route today is to loop over the single-entry getters. That works, but every caller then has to fetch the count, clip its own range and decide what a start past the end means. Node_List_GetItem_NoCheck makes this sharper, because its comment puts the duty of keeping the index below the list length on the caller. I would rather have that arithmetic done once, next to the contract it depends on.

The obvious move is three more members on IStorageNodesManager, and I decide against it. StorageNodesManager implements these operations and IBTreeEnabledStorageNodesManager extends the interface, so a new abstract member would break every implementing class until it gains a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I still have to check what the project targets, so I do not want to lean on it.

Extension methods give the same call syntax without touching the contract. They go in a public static class, StorageNodesManagerRanges, in the same namespace as the interface, so code that already imports that namespace to use the interface finds them with no further import. They accept any IStorageNodesManager, which covers the derived B-tree interface as well. If an implementation later offers a faster instance method with the same signature, calls made through that class's own type bind to it first.

Each method follows one pattern. It asks for the current length of the sequence, works out how many ids are really available for the request, allocates an array of exactly that size and fills it in order. Names follow the existing prefixes, so Node_List_GetRange sits beside Node_List_GetAllItems in a completion list, and the two others mirror their GetAll counterparts. Returning an array rather than filling a caller's buffer keeps the result type the same as those calls.

The clipping lives in one private helper, ClipCount, because it is the only part that is easy to get wrong and all three methods need the same answer. It returns zero when startIndex is greater than or equal to length, and otherwise returns the smaller of count and length minus startIndex. The subtraction comes after the comparison, so it cannot go below zero in unsigned arithmetic.

I deliberately avoid adding startIndex and count. With length 10, startIndex 8 and count equal to UInt32.MaxValue, an unchecked sum wraps round to 7, and a comparison against the length would then accept a nonsense end. With the subtraction, the remainder is 2, the smaller value is 2, and the result holds positions 8 and 9. A caller can therefore pass the maximum value to mean everything that is left.

Running the paging example through the new lines: length 10 and startIndex 3 leave a remainder of 7, count 4 is smaller, so the array has four entries and the loop reads positions 3, 4, 5 and 6. Asking for five entries from position 8 gives two. Asking from position 10, or from 25, gives an empty array without a single entry being read, and so does a count of zero.

A start beyond the end could also be treated as an error. I choose the empty array because paging code naturally arrives at exactly the length when the last page is full, and it should stop there without a special case. Clipping at the far end while throwing at the near end would also be an odd mix. The behaviour is written in the comment of each method so that nobody has to infer it from the helper.

For the register block list I read through Node_List_GetItem_NoCheck. The range is already known to lie below the length that was just obtained, so checking each index again would repeat the same question. The precondition in its comment is satisfied by construction, and I add a clause there naming Node_List_GetRange as a caller that meets it. For the sequential children and sub-nodes I use the ordinary getters, Node_SequentialChilds_Get and Node_SequentialNodes_Get.

One limit remains: the length is read once, before the loop. If something else shortens the list in between, the later unchecked reads may fall past the new end. A caller who loops by hand has the same exposure, and whether managers are ever shared between threads without a lock is something I would still have to check. I do not try to solve it here, because no lock belongs to this interface and the helper could not choose the right one.

The rest is documentation. The three GetAll comments each gain a sentence pointing to the limited form, since someone looking for a limit will look there first, and the interface summary says that bounded reads exist as extensions. Those sentences keep the language of the comment they join. No signature on the interface moves, so calls such as the ones LunaStream makes to the data methods are unaffected.

A test can use a small fake manager over an in-memory array and needs no real storage. It should pin the middle page, the page cut short by the end, a start equal to the length, a start beyond it, a zero count, and the maximum count from a non-zero start. Running each case against all three methods matters, because a mistaken count call or getter in one of them would compile cleanly. Recording the indexes requested would also prove that no entry outside the sequence is ever read.

@@ -5,7 +5,8 @@
 namespace DaldeVia.Luna.StorageApis
 {
     /// <summary>
-    /// Spécifie une instance de gestionnaire de noeud standard
+    /// Spécifie une instance de gestionnaire de noeud standard. Les lectures bornées des séquences
+    /// d'identifiants sont fournies par les méthodes d'extension de StorageNodesManagerRanges.
     /// </summary>
     public interface IStorageNodesManager
     {
@@ -179,6 +180,7 @@
 
         /// <summary>
         /// Concatène la liste interne des identifiants de noeuds attachés à un noeud que nous spécifions.
+        /// Pour limiter le nombre d'identifiants lus, utiliser Node_List_GetRange.
         /// </summary>
         UInt64[] Node_List_GetAllItems(UInt64 registerBlock, UInt32 startIndex);
 
@@ -189,7 +191,7 @@
 
         /// <summary>
         /// Reads the item without the index check of Node_List_GetItem. The caller must keep index
-        /// below the list length.
+        /// below the list length, as Node_List_GetRange does by clipping its range first.
         /// </summary>
         UInt64 Node_List_GetItem_NoCheck(UInt64 registerBlock, UInt32 index);
 
@@ -264,7 +266,8 @@
         UInt64 Node_SequentialChilds_Get(UInt64 node, UInt32 index);
 
         /// <summary>
-        /// Block ids of the sequential children, from startIndex on.
+        /// Block ids of the sequential children, from startIndex on. Use
+        /// Node_SequentialChilds_GetRange to limit how many are read.
         /// </summary>
         UInt64[] Node_SequentialChilds_GetAll(UInt64 node, UInt32 startIndex);
 
@@ -345,7 +348,8 @@
         UInt64 Node_SequentialNodes_Get(UInt64 node, UInt32 index);
 
         /// <summary>
-        /// Ids of the sequential sub-nodes, from startIndex on.
+        /// Ids of the sequential sub-nodes, from startIndex on. Use
+        /// Node_SequentialNodes_GetRange to limit how many are read.
         /// </summary>
         UInt64[] Node_SequentialNodes_GetAll(UInt64 node, UInt32 startIndex);
 
@@ -389,4 +393,90 @@
         /// </summary>
         void Node_Set_Type(UInt64 node, NodeType newType);
     }
+
+    /// <summary>
+    /// Bounded reads over the id sequences of a storage nodes manager.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods built only on the members of IStorageNodesManager, so they
+    /// work with every implementation as it stands.
+    /// </remarks>
+    public static class StorageNodesManagerRanges
+    {
+        /// <summary>
+        /// Reads at most count ids of the list of registerBlock, from startIndex on.
+        /// </summary>
+        /// <returns>
+        /// The ids in list order. The array is shorter than count when the list ends first, and
+        /// empty when startIndex is at or beyond the end.
+        /// </returns>
+        public static UInt64[] Node_List_GetRange(this IStorageNodesManager manager, UInt64 registerBlock, UInt32 startIndex, UInt32 count)
+        {
+            UInt32 available = ClipCount(manager.Node_List_GetLength(registerBlock), startIndex, count);
+            UInt64[] items = new UInt64[available];
+
+            // The range is already clipped to the list length, no need to check every index again.
+            for (UInt32 i = 0; i < available; i++)
+            {
+                items[i] = manager.Node_List_GetItem_NoCheck(registerBlock, startIndex + i);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads at most count block ids of the sequential children of node, from startIndex on.
+        /// </summary>
+        /// <returns>
+        /// The block ids in order. The array is shorter than count when the children end first,
+        /// and empty when startIndex is at or beyond the end.
+        /// </returns>
+        public static UInt64[] Node_SequentialChilds_GetRange(this IStorageNodesManager manager, UInt64 node, UInt32 startIndex, UInt32 count)
+        {
+            UInt32 available = ClipCount(manager.Node_SequentialChilds_Count(node), startIndex, count);
+            UInt64[] items = new UInt64[available];
+
+            for (UInt32 i = 0; i < available; i++)
+            {
+                items[i] = manager.Node_SequentialChilds_Get(node, startIndex + i);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads at most count ids of the sequential sub-nodes of node, from startIndex on.
+        /// </summary>
+        /// <returns>
+        /// The ids in order. The array is shorter than count when the sub-nodes end first, and
+        /// empty when startIndex is at or beyond the end.
+        /// </returns>
+        public static UInt64[] Node_SequentialNodes_GetRange(this IStorageNodesManager manager, UInt64 node, UInt32 startIndex, UInt32 count)
+        {
+            UInt32 available = ClipCount(manager.Node_SequentialNodes_GetCount(node), startIndex, count);
+            UInt64[] items = new UInt64[available];
+
+            for (UInt32 i = 0; i < available; i++)
+            {
+                items[i] = manager.Node_SequentialNodes_Get(node, startIndex + i);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Number of items that can really be read from startIndex in a sequence of the given
+        /// length. Subtracts instead of adding, so a very large count cannot overflow.
+        /// </summary>
+        private static UInt32 ClipCount(UInt32 length, UInt32 startIndex, UInt32 count)
+        {
+            if (startIndex >= length)
+            {
+                return 0;
+            }
+
+            UInt32 remaining = length - startIndex;
+            return count < remaining ? count : remaining;
+        }
+    }
 }
